In the broker quote color view, a color can only be set by double-clicking one row in the lower grid, so every broker needs its own trip through the picker. The picker also starts without the colors already given to other brokers, so matching one means entering its values again. After adding many brokers this is slow and easy to get wrong. Please add a Color button that gives all selected brokers in the lower grid one chosen color, and have the picker offer the colors already in use. Double-clicking should still color just that row.

The only way to change a color today is `uiGrid2_MouseDoubleClick`. It asks `uiGrid2.getSelectedRow()` for one `DataRow`, opens a `ColorDialog` on that row's current color, and on OK writes the picked color back into that same row. Everything from reading the start color to storing the result is tied to a single row, and nothing else in the handler can be reused for a group.

That matters because of how the view fills up. Add and Add All copy brokers in bulk and give each a default color, so a user who adds a long list has many rows to recolor. If ten of them belong together and should share a color, that means ten double-clicks, ten dialogs and ten identical choices. Bulk adding without bulk coloring leaves the slow half of the work to be done by hand.

The second half of the problem is the dialog itself. The handler builds a new `ColorDialog` each time and sets only its `Color`, never its `CustomColors`. The custom swatches therefore start blank on every opening. If one broker has a hand-mixed shade and another should match it, the user has to read the RGB values from one dialog and type them into the next. A slip of a few units gives two colors that look almost alike in the grid but are stored as different values.

I want one routine that takes a list of rows, shows a single dialog and writes the result to every row in the list. Double-click passes a list holding its one row, and a new button passes whatever `uiGrid2.getSelectedRows()` returns. Both entry points then share the start color, the swatches, the storage format and the error handling, and they cannot drift apart.

The obvious shortcut is to let the double-click itself work on the whole selection. I decide against it. People already use a double-click to mean this one row, and if a wider selection happened to survive the click, several brokers would be recolored without the user expecting it. A separate button makes the group action deliberate. The double-click keeps its `getSelectedRow()` call and its early return when that gives null.

With several rows selected, the dialog needs one starting color. I use the first row in the list. For a single row that is exactly what happens now, and for a group that shares a color it is the shared one. For a mixed group any choice is arbitrary, and the first is at least predictable. Pressing OK without touching the picker then gives the whole group the first row's color, which is a reasonable way to say "make these match". Cancel writes nothing to any row, as now.

Storage stays as it is. The value is still `dialog.Color.ToArgb().ToString()`, a signed ARGB integer in text form. I compute it once before the loop so that each row in the group gets the identical string. Rows already holding that string are written again as well, which matches what OK does today for a single row, and I see no need for a comparison here.

Take three selected rows storing "-256", "-256" and "-65536", which are yellow, yellow and red. Under the present lines, turning them all blue takes three double-clicks and three dialogs, each ending in "-16776961" for one row. Under the new lines the button opens one dialog starting on yellow, and choosing blue writes "-16776961" to all three. If the user double-clicks just the red row instead, the dialog starts on red and only that row changes, which is the present result.

The swatches need a conversion, because `CustomColors` does not take ARGB values. It expects integers with red in the low byte and blue in the third, so passing the stored number straight through would swap red and blue. `ColorTranslator.ToOle` in `System.Drawing` does the right thing. For "-256" it gives 65535, with red and green both at 255, and for "-65536" it gives 255. The alpha part is dropped, which is fine for a swatch. In the example above the dialog opens with yellow and red among the custom colors, where today it offers neither.

Collecting those colors has a trap. Remove marks saved rows for deletion, and such rows stay in `tableBrokerQuoteColor.Rows` until the next save. Reading a column from a row in the `Deleted` state throws, so the collecting loop has to skip them. Otherwise, removing one saved broker would break the picker for all the others. Rows with a blank color are skipped too, since a blank is not a color anyone has chosen.

The dialog has sixteen custom slots, so I keep each distinct color once and stop at sixteen, in table order. Without the distinct check, a list of freshly added brokers would fill every slot with the same default. When more than sixteen colors are in use, the later ones are simply not offered. Because the list is rebuilt from the table on each opening, a shade just applied to one broker is offered for the next, even before it is saved.

For an empty selection the button does nothing, in line with the double-click returning when there is no row. The shared routine checks the count before it reads the first element. The try block still hands exceptions to `ClientLib.errHandle(this, ex)`, and the swatch collection runs inside it. An unreadable stored value would therefore reach the same handler as a failure in the dialog does now.

The button itself needs a field, construction, its property block and its place among the view's controls. I put it to the right of Add All, on the same row and at the same size as its neighbours. Its caption is the `[Color]` token, not a new `[Btn.…]` entry, on the assumption that the language data probably already knows that word, and that the button resolves tokens as `[Btn.AddAll]` suggests. That needs one look on screen. So does the lower grid's support for selecting several rows; the plural `getSelectedRows()` suggests it, but I want to see it work. The header comment also has to describe the button and the offered colors.

A test should pin down a few things: that the button with three rows selected shows one dialog and leaves the same string in all three; that Cancel leaves all of them untouched; that a double-click changes one row only; and that an empty selection opens no dialog. For the swatches, it should cover a table with a duplicate color, a blank one and a saved row marked as deleted, expecting each live color once and no exception. A table with seventeen distinct colors should yield exactly sixteen.

@@ -2,7 +2,9 @@
  * Lets the logged-on user choose brokers and give each one a quote color. The upper grid lists
  * broker names from broker_name. Add and Add All copy rows into broker_quote_color, which the
  * lower grid shows, giving each a default color, and Remove and Remove All mark rows for deletion.
- * Double-clicking a lower row opens a color picker. The dataset control loads data using the logon
+ * Double-clicking a lower row opens a color picker for that row, and the Color button opens one
+ * picker for all selected lower rows. The picker offers the colors already in use as its custom
+ * colors. The dataset control loads data using the logon
  * user as a parameter, enables Save once data is open, and after saving clears the cached broker
  * quote colors and refreshes the client's copy.
  */
@@ -45,6 +47,7 @@
         private UIButton btnAddAll;
         private UIButton btnRemove;
         private UIButton btnRemoveAll;
+        private UIButton btnColor;
         private UIGrid uiGrid2;
         private DataColumn dataColBrokerEng;
         private DataColumn dataColBrokerBig5;
@@ -123,6 +126,7 @@
             this.btnAddAll = new lib.ui.control.UIButton();
             this.btnRemove = new lib.ui.control.UIButton();
             this.btnRemoveAll = new lib.ui.control.UIButton();
+            this.btnColor = new lib.ui.control.UIButton();
             this.uiGrid2 = new lib.ui.control.UIGrid();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tableBrokerName)).BeginInit();
@@ -274,6 +278,17 @@
             this.btnAddAll.Text = "[Btn.AddAll]";
             this.btnAddAll.UseVisualStyleBackColor = true;
             this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
+            // btnColor
+            // 
+            this.btnColor.imageSize = new System.Drawing.Size(24, 24);
+            this.btnColor.Location = new System.Drawing.Point(240, 244);
+            this.btnColor.Name = "btnColor";
+            this.btnColor.Size = new System.Drawing.Size(107, 25);
+            this.btnColor.TabIndex = 68;
+            this.btnColor.Text = "[Color]";
+            this.btnColor.UseVisualStyleBackColor = true;
+            this.btnColor.Click += new System.EventHandler(this.btnColor_Click);
             // 
             // btnRemove
             // 
@@ -336,8 +351,10 @@
             this.Controls.Add(this.btnAddAll);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.uiGrid1);
+            this.Controls.Add(this.btnColor);
             this.Name = "ViewBrokerQuoteColor";
             this.Size = new System.Drawing.Size(710, 542);
+            this.Controls.SetChildIndex(this.btnColor, 0);
             this.Controls.SetChildIndex(this.uiGrid1, 0);
             this.Controls.SetChildIndex(this.btnAdd, 0);
             this.Controls.SetChildIndex(this.btnAddAll, 0);
@@ -411,16 +428,68 @@
             // Does nothing when no row is selected.
             DataRow row = uiGrid2.getSelectedRow();
             if (row == null) return;
+            // Colors this row only; the Color button handles a whole selection.
+            pickColor(new DataRow[] { row });
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void btnColor_Click(object sender, System.EventArgs e)
+        {
+            pickColor(uiGrid2.getSelectedRows());
+        }
+
+        /// <summary>
+        /// Returns the distinct colors of the listed brokers, in the format that
+        /// ColorDialog.CustomColors expects.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private int[] getUsedColors()
+        {
+            // ColorDialog has 16 custom color slots.
+            const int maxColors = 16;
+            ArrayList colors = new ArrayList();
+            foreach (DataRow row in tableBrokerQuoteColor.Rows)
+            {
+                // Rows marked for deletion stay in the table until the next save, and their
+                // values cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Library.isEmpty(row[dataColBrokerColor.ColumnName])) continue;
+
+                // The dialog keeps red in the low byte, unlike the stored ARGB value.
+                int color = ColorTranslator.ToOle(Color.FromArgb(Library.toInt(row[dataColBrokerColor.ColumnName])));
+                if (!colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+                if (colors.Count == maxColors) break;
+            }
+            return (int[])colors.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Opens one color picker and gives the chosen color to every row in a_rows.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void pickColor(IList a_rows)
+        {
+            // Does nothing when no row is selected.
+            if (a_rows.Count == 0) return;
             try
             {
+                DataRow firstRow = (DataRow)a_rows[0];
                 ColorDialog dialog = new ColorDialog();
-                // Opens the picker on the row's current color.
-                dialog.Color = Color.FromArgb(Library.toInt(row[dataColBrokerColor.ColumnName]));
+                // Opens the picker on the first row's current color.
+                dialog.Color = Color.FromArgb(Library.toInt(firstRow[dataColBrokerColor.ColumnName]));
+                dialog.CustomColors = getUsedColors();
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Stores the color as a signed ARGB integer in text form, the same format that
                     // addRow writes.
-                    row[dataColBrokerColor.ColumnName] = dialog.Color.ToArgb().ToString();
+                    String color = dialog.Color.ToArgb().ToString();
+                    foreach (DataRow row in a_rows)
+                    {
+                        row[dataColBrokerColor.ColumnName] = color;
+                    }
                 }
             }
             catch (Exception ex)
